The power tests only prove that a soldier standing where the gesture is made loses hit points. A power that hurt the whole field wherever the finger went would pass every one of them. They also start the gesture without making sure the power has finished loading, so the closing check that it is not loaded can hold for the wrong reason. For the Tesla, Frag, Mortar and Napalm powers, also check that a gesture made well away from a soldier sets the power off and leaves that soldier unhurt, and make sure every gesture starts from a loaded power.

The existing helper, FireAndCheckDamage, reads the soldier's hit points, puts the power in the end-loading state, plays the touch script and waits for the hit points to drop. Each test hands it a script built around the soldier's own center, or on the soldier's height for the mortar. So the only thing established is that a gesture on a soldier hurts that soldier. Where the damage lands is never questioned, although place is the whole point of an aimed power.

Take a soldier with 100 hit points whose center is at (320, 400), and imagine a frag that takes 30 from everybody on the field. The long press at (320, 400) brings him to 70, the wait ends and the test passes. If the frag exploded at a fixed point that happened to be near him, it would pass as well. With a second case that presses at (320, 700), the same faulty frag still brings him to 70, and a comparison against 100 fails. A frag that respects the press leaves him at 100 and passes.

There is a second, quieter weakness at the end of the helper. It asserts that the power is not in the loaded state once the soldier is hurt, meaning that the power is reloading. But the helper sets the end-loading state itself and goes straight on to the gesture. If the power were still in that state when the damage came, the assertion would hold without any shot having changed anything. The loaded state has to be seen first for its absence to mean something.

So I wait for the loaded state before touching anything, with a limit of 300 frames. The end-loading state probably leads to the loaded one by itself after a short animation, which is what its name suggests and what the final assertion already relies on. If it does not, the wait fails with a message naming the power, which is far easier to read than a soldier who never gets hurt. The hit points are read after this wait, right before the touch, so that nothing happening during loading can be counted as the power's doing.

For the structure, I split off the common part: starting the level, finding the power, stopping the soldier, loading, touching and disposing of the level. What follows the touch becomes a check passed in by the caller, receiving the power, the soldier and the hit points he had. FireAndCheckDamage keeps its signature, so the four present tests stay as they are. Copying the setup into a second helper would be shorter to write, but two copies of the loading sequence would drift apart. A flag for whether damage is expected would mix two opposite waits in one body.

The check for a miss cannot simply say that the hit points are unchanged after the touch. That would pass if the gesture were not recognised at all, or if the shell were still in the air. It therefore has two steps. First the power must leave the loaded state within the case's frame limit, which proves that the gesture did set it off. Then the game runs for that many frames again while the hit points are watched, and only afterwards are they compared with the starting value.

The watching reuses TestGame.Until with a counter that advances on each evaluation of the condition. This assumes the condition is evaluated about once per frame, which is probably so but should be checked in the helper class. I give that wait twice the watched number of frames, so the counter ends it and not the timeout. The condition also stops as soon as the soldier is hurt, so a failing case ends early and reports both values through Assert.Equal.

The positions need some care. I stay with coordinates that the present scripts already touch, so that no gesture drifts into an unknown part of the screen. The frag, mortar and napalm gestures move 300 along Y, the height at which the Tesla slide already begins. For Tesla that shift would leave the slide on the soldier's own column, so there the soldier stands at X 100 and the slide runs 320 to his side, near the X 420 where the mortar slide ends.

Those distances should be well beyond any of the effects, but the real radii live in the power settings and still have to be compared with them, above all for Tesla, whose arcs might reach sideways. If one of them really reaches that far, the distance in the case is what should change, not the comparison. The frame limits are the same as in the matching damage cases: 300, 400, 600 and 200. A strike that would land on a soldier in the path has that much time to land here too.

The result is a pair for each of the four families: on the soldier he loses hit points, away from him the power goes off and he loses none. Neither half is enough alone, since the first tolerates a power that hits everywhere and the second one that hits nothing. The comment at the top of the class should state this pairing, because it describes what the class covers. The cost is four more levels to start, which is acceptable for checks that pin down aiming.

@@ -9,6 +9,7 @@
 {
 	// One power of each gesture family, fired in a level by a touch script through GestureManager and PowerManager
 	// (the tap's Tap_Rifle and the double slide's DoubleSlide_Nuke: in LevelJobsTests' missions).
+	// Each has two tests: fired on a soldier, who must lose hit points, and fired well away from one, who must keep them all.
 	// Assumes: the splash screens lead to MainMenuStage (which creates the sound engine), Campagne1Mission1 (CurrentMission 0)
 	// sends soldiers, and PowersSettings/LevelTilesBank hold the powers, tiles and animations the powers use.
 	public class PowersTests
@@ -32,9 +33,33 @@
 		}
 
 
-		// The power of ePower, just reloaded, is fired by the script built around the soldier's center; it must damage
-		// the soldier within iMaxFrames and be reloading at that moment.
+		// The power of ePower, fired by the script built around the soldier's center, must damage the soldier within
+		// iMaxFrames and be reloading at that moment.
 		private static void FireAndCheckDamage(PowerType ePower, string sPowerName, Vector2 vSoldierAt, Func<Vector2, string> pScript, int iMaxFrames)
+		{
+			Fire(ePower, sPowerName, vSoldierAt, pScript, (pPower, pSoldier, fHitPoint) =>
+			{
+				TestGame.Until(() => pSoldier.GetHitPoint() < fHitPoint, iMaxFrames, sPowerName + " damages the soldier");
+				Assert.NotEqual(PowerIndicatorState.E_POWERINDICATOR_STATE_LOADED, pPower.GetPowerIndicatorState());
+			});
+		}
+
+		// The power of ePower, fired by a script that stays away from the soldier, must go off within iMaxFrames;
+		// the soldier must then keep all his hit points for iMaxFrames more.
+		private static void FireAndCheckSpared(PowerType ePower, string sPowerName, Vector2 vSoldierAt, Func<Vector2, string> pScript, int iMaxFrames)
+		{
+			Fire(ePower, sPowerName, vSoldierAt, pScript, (pPower, pSoldier, fHitPoint) =>
+			{
+				TestGame.Until(() => pPower.GetPowerIndicatorState() != PowerIndicatorState.E_POWERINDICATOR_STATE_LOADED, iMaxFrames, sPowerName + " goes off");
+				int iFrames = 0;
+				TestGame.Until(() => pSoldier.GetHitPoint() < fHitPoint || iFrames++ >= iMaxFrames, 2 * iMaxFrames, sPowerName + " has had time to strike");
+				Assert.Equal(fHitPoint, pSoldier.GetHitPoint());
+			});
+		}
+
+		// Loads the power of ePower, plays the script built around the center of a soldier stopped at vSoldierAt, then
+		// runs pCheck with the power, the soldier and the hit points he had before the touch.
+		private static void Fire(PowerType ePower, string sPowerName, Vector2 vSoldierAt, Func<Vector2, string> pScript, Action<AbstractPower, CharacterController, float> pCheck)
 		{
 			// Once on the main menu, a level played with s_tTeam replaces it, as WWIILevelLoadingScreen does
 			TestGame.Start();
@@ -45,12 +70,12 @@
 				AbstractPower pPower = TestGame.Get<PowerManager>(pLevel, "m_pPowerManager").GetPowerByType(ePower);
 				Assert.Equal(sPowerName, pPower.GetName());
 				CharacterController pSoldier = Soldier(pLevel, vSoldierAt);
+				pPower.SetPowerIndicatorState(PowerIndicatorState.E_POWERINDICATOR_STATE_END_LOADING);
+				TestGame.Until(() => pPower.GetPowerIndicatorState() == PowerIndicatorState.E_POWERINDICATOR_STATE_LOADED, 300, sPowerName + " loaded");
+
 				float fHitPoint = pSoldier.GetHitPoint();
-				pPower.SetPowerIndicatorState(PowerIndicatorState.E_POWERINDICATOR_STATE_END_LOADING);
-
 				TestGame.Touch(pScript(Center(pSoldier)));
-				TestGame.Until(() => pSoldier.GetHitPoint() < fHitPoint, iMaxFrames, sPowerName + " damages the soldier");
-				Assert.NotEqual(PowerIndicatorState.E_POWERINDICATOR_STATE_LOADED, pPower.GetPowerIndicatorState());
+				pCheck(pPower, pSoldier, fHitPoint);
 			}
 			finally
 			{
@@ -66,10 +91,24 @@
 		}
 
 		[Fact]
+		public void SlideDown_Tesla_SparesASoldierBesideTheSlide()
+		{
+			FireAndCheckSpared(PowerType.E_POWER_GUNMAN_SECOND, "SlideDown_Tesla", new Vector2(100, 400),
+				v => TestGame.Finger(0, v + new Vector2(320, 300), v + new Vector2(320, 0), 8, 0), 300);
+		}
+
+		[Fact]
 		public void LongPress_Frag_DamagesThePressedSoldier()
 		{
 			FireAndCheckDamage(PowerType.E_POWER_ARTILLERYMAN_FIRST, "LongPress_Frag", new Vector2(320, 400),
 				v => TestGame.Finger(0, v, v, 1, 80), 400);
+		}
+
+		[Fact]
+		public void LongPress_Frag_SparesASoldierAwayFromThePress()
+		{
+			FireAndCheckSpared(PowerType.E_POWER_ARTILLERYMAN_FIRST, "LongPress_Frag", new Vector2(320, 400),
+				v => TestGame.Finger(0, v + new Vector2(0, 300), v + new Vector2(0, 300), 1, 80), 400);
 		}
 
 		[Fact]
@@ -80,10 +119,24 @@
 		}
 
 		[Fact]
+		public void SlideHorizontal_Mortar_SparesASoldierOffTheSlideLine()
+		{
+			FireAndCheckSpared(PowerType.E_POWER_ARTILLERYMAN_SECOND, "SlideHorizontal_Mortar", new Vector2(320, 400),
+				v => TestGame.Finger(0, new Vector2(100, v.Y + 300), new Vector2(420, v.Y + 300), 8, 0), 600);
+		}
+
+		[Fact]
 		public void Pinch_Napalm_BurnsASoldierAtThePinchCenter()
 		{
 			FireAndCheckDamage(PowerType.E_POWER_LOGISTICIAN_FIRST, "Pinch_Napalm", new Vector2(320, 400),
 				v => TestGame.Finger(0, v - new Vector2(40, 0), v - new Vector2(140, 0), 8, 0) + TestGame.Finger(1, v + new Vector2(40, 0), v + new Vector2(140, 0), 8, 0), 200);
 		}
+
+		[Fact]
+		public void Pinch_Napalm_SparesASoldierAwayFromThePinch()
+		{
+			FireAndCheckSpared(PowerType.E_POWER_LOGISTICIAN_FIRST, "Pinch_Napalm", new Vector2(320, 400),
+				v => TestGame.Finger(0, v + new Vector2(-40, 300), v + new Vector2(-140, 300), 8, 0) + TestGame.Finger(1, v + new Vector2(40, 300), v + new Vector2(140, 300), 8, 0), 200);
+		}
 	}
 }
